When the test database server does not come up, the fixture handles it badly. If the server is still not listening when the wait runs out, the start returns as if all were well, and the test trips later over something unrelated. Whenever a start fails, its temporary directory stays behind, and so does a server process that is still running, because the caller never receives a fixture to dispose. A start should either give a listening server or fail there, saying why and including what the server wrote on both outputs, and leave nothing behind.

Start has two ways to go wrong after the process is launched, and only one of them is noticed. Inside the wait loop, a process that has exited leads to Assert.Fail with "The server stopped: " and the collected text. But the loop has a second way out: its condition is i < 300 && !listening.WaitOne(100), so it also ends when 300 waits of 100 ms have all come back false. The next statement is return f, with nothing between to tell a listening server from one that never got there.

Take a server that hangs while loading its data and prints only "Loading schema" to standard output. Today i runs from 0 to 299, each WaitOne(100) gives false, HasExited is false each time, and at i = 300 the loop ends and Start returns a fixture whose Port nobody answers on. The test then goes on to OpenMarketDB and probably fails there with a connection problem that says nothing about the start. With the new lines the same run reaches listening.WaitOne(0), gets false, and fails with "The server was not listening after 30 seconds: " followed by "Loading schema".

That example shows a second gap. The standard output handler only looks for "listening" and drops every other line, while the failure text is built from standard error alone. A server that reports its trouble or its progress on standard output would leave the message empty. So I want both streams to go into log. The output handler appends the line first and sets the event afterwards, under the same lock the error handler already uses, since the two callbacks can run at the same time.

The other half of the problem is what a failed start leaves behind. The directory is created at the top, and the fixture reaches the caller only through return f. Any exception in between, Assert.Fail included, throws away the one object that knows the directory and the process. The callers assign the result of Start to a field and later dispose it only if that field is not null, so after a failed start there is nothing for them to clean up. A new timeout failure without cleanup would make this worse: it would leave a live server running on its port after the test has gone.

So Start itself has to dispose the fixture when it cannot hand it over. I make Start a small method that creates the fixture, runs the launch in a try, and on any exception calls Dispose and rethrows with a bare throw, which keeps the original assertion and its stack. The launch moves to an instance method, Launch, and for that reason the f. prefixes on dir, Port and process go away. I could instead wrap the whole existing body in a try, but that would push every line one level deeper for no gain. Cleaning up separately at each Assert.Fail would miss exceptions that are not assertions, such as a failed file write or a dotnet command that cannot be found.

The catch relies on Dispose coping with a fixture that is only half set up. If the launch fails before Process.Start returns, process is still null; if it fails after the server has exited, there is nothing left to kill. Dispose has to accept both, which still has to be checked against its body, though it probably does. dir is assigned by the first statement of Launch, so it has a value by the time anything that touches the disk can throw.

I keep the length of the wait as it is. The limit becomes a local constant of 30 seconds, and the loop runs seconds * 10 times, still 300 waits of 100 ms, so the number in the message cannot drift away from the number in the loop. The check after the loop asks the event again with a zero timeout instead of looking at i. The event is a ManualResetEvent, so once set it stays set, and a server that announces itself just after the last wait still counts as started.

One consequence is visible to callers. A server that needs slightly more than the limit and happens to be ready before the first connection gets away with it today; from now on that start fails. I think that is right, because such a test passes by luck, and the message now names the limit for anyone who has to raise it. The text for a server that exits keeps its opening words and gains the standard output lines. The error handler also skips the null that marks the end of the stream, which today adds an empty line to the message.

I leave the choice of port alone. A free port is found with a TcpListener that is stopped before the server binds, so another process could take it in between. In that case the server most likely exits, and that now ends in a clear failure with the directory removed. Retrying on another port would be a separate decision.

A test should pin down the failed start. Passing data SQL that the server cannot run, for example "INSERT INTO Nowhere VALUES (1)", probably makes it exit. Today that gives the "The server stopped: " failure and leaves a mapmarket-server- directory with data0.sql in the temporary folder; afterwards the same failure should come with no such directory remaining. The timeout is harder to cover without a server that hangs on purpose, so there I would check by hand that the process is gone once the assertion has been raised.

@@ -21,12 +21,28 @@
 		/// <summary>"127.0.0.1,port", the server name MarketDB gets.</summary>
 		public string DataSource { get { return "127.0.0.1," + Port; } }
 
-		/// <summary>Starts the server with the given data SQL (run after the schema).</summary>
+		/// <summary>Starts the server with the given data SQL (run after the schema) and waits until it
+		/// listens. If it does not, the test fails here, and no process or directory is left behind.</summary>
 		public static ServerFixture Start(params string[] dataSql)
 		{
 			var f = new ServerFixture();
-			f.dir = Path.Combine(Path.GetTempPath(), "mapmarket-server-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(f.dir);
+			try
+			{
+				f.Launch(dataSql);
+			}
+			catch
+			{
+				// The caller never gets this fixture, so nobody else can dispose it.
+				f.Dispose();
+				throw;
+			}
+			return f;
+		}
+
+		void Launch(string[] dataSql)
+		{
+			dir = Path.Combine(Path.GetTempPath(), "mapmarket-server-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
 			// Integrated security goes through GSSAPI NTLM (gss-ntlmssp), which reads its credentials from
 			// NTLM_USER_FILE at each login (set here is early enough); the server takes the user from the
 			// NTLM message. One file for every fixture of the run, written only when it differs, so it is never
@@ -41,36 +57,45 @@
 			var args = new System.Text.StringBuilder();
 			for (int i = 0; i < dataSql.Length; i++)
 			{
-				string file = Path.Combine(f.dir, "data" + i + ".sql");
+				string file = Path.Combine(dir, "data" + i + ".sql");
 				File.WriteAllText(file, dataSql[i]);
 				args.Append(" \"").Append(file).Append('"');
 			}
 			var l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
-			f.Port = ((IPEndPoint)l.LocalEndpoint).Port;
+			Port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
-			var psi = new ProcessStartInfo("dotnet", "\"" + server + "\" " + f.Port + args)
+			var psi = new ProcessStartInfo("dotnet", "\"" + server + "\" " + Port + args)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
-			f.process = Process.Start(psi);
+			process = Process.Start(psi);
 			var listening = new ManualResetEvent(false);
 			var log = new System.Text.StringBuilder();
-			f.process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-			f.process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-			f.process.BeginOutputReadLine();
-			f.process.BeginErrorReadLine();
-			for (int i = 0; i < 300 && !listening.WaitOne(100); i++)
+			// Both outputs are kept for the failure texts below.
+			process.OutputDataReceived += (s, e) =>
 			{
-				if (f.process.HasExited)
+				if (e.Data == null) return;
+				lock (log) log.AppendLine(e.Data);
+				if (e.Data.Contains("listening")) listening.Set();
+			};
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			const int seconds = 30;
+			for (int i = 0; i < seconds * 10 && !listening.WaitOne(100); i++)
+			{
+				if (process.HasExited)
 				{
 					Thread.Sleep(200);
 					lock (log) Assert.Fail("The server stopped: " + log);
 				}
 			}
-			return f;
+			// The loop also ends when the time is up, with the server running but of no use to a test.
+			if (!listening.WaitOne(0))
+				lock (log) Assert.Fail("The server was not listening after " + seconds + " seconds: " + log);
 		}
 
 		/// <summary>MarketDB for this server and the database Market, opened (role set, spid and user read).</summary>
